Switching in and out of aiming mode is written twice, once for each direction, and the two halves have to be kept in step by hand. Every flag, button, camera script and gun toggle appears once with true and once with false, so a new toggle is easy to add to one side and forget on the other. The loops that show or hide lists of buttons repeat the same way. Please make each shared step exist once, with the same behaviour on entering and leaving aim mode as today. Only the steps that belong to one direction should stay separate.

Today GroundShootingMode holds two long branches under the transforming lock. The entering branch sets shootingMode to true and records orbitX and orbitY. It cancels a pending "Enable", turns off tpu.takeHorizontalInput, disables SmoothFollow and enables SmoothMouseLook, and snaps the camera to camTargetObject[1]. It then sets the "Aim" bool, shows the touch panel, crosshair and current gun, puts overRideSprite on the fire mode button and hides the normal mode buttons. The leaving branch runs almost the same list with every value flipped, and adds a few steps of its own: hiding missileButton when currentGun is 1, and zeroing the crosshair position and the dummy and spawn point rotations.

The weakness is that the pairing is implicit. Nine or so steps are mirror images, and nothing ties them together except reading both branches side by side. The order already drifts between the halves, for example the gun is shown before the sprite on entry but hidden after it on exit. That drift is harmless today, but it makes both halves harder to check. Adding a tenth toggle means editing two places, and missing one leaves the robot stuck half in aim mode after a round trip.

The same pattern shows up at a smaller scale in the three array loops. ActiveNormalModeBtns, DisableAllControlles and EnableAllControlles each run a foreach that calls SetActive on every element. They differ only in which array they walk and which bool they pass.

My plan is to give the mode switch a single private method that takes the target state as a bool, which I'll call aim. GroundShootingMode keeps its lock check and its gunLocked sound and only calls that method with !shootingMode. Inside it, each shared step is written once: shootingMode = aim, takeHorizontalInput = !aim, SetBool("Aim", aim), SetActive(aim) on the touch panel, crosshair and gun child, overrideSprite = aim ? overRideSprite : null, and ActiveNormalModeBtns(!aim). The entry-only steps stay inside an if (aim) block and the exit-only resets inside an if (!aim) block. Those blocks are genuinely one-sided, and folding them in with conditionals would make them harder to read, not easier.

The camera scripts need more care than a plain flip. In both directions the current code switches off the script being left before switching on the other one: SmoothFollow off then SmoothMouseLook on when entering, and SmoothMouseLook off then SmoothFollow on when leaving. Both are components with an enabled property, so I fetch them once as Behaviour references. I then write one line that disables (aim ? followCam : lookCam) and one that enables (aim ? lookCam : followCam). This keeps the disable-before-enable order in both directions, so any OnEnable or OnDisable logic in those scripts sees the same sequence as today. The camera snap to camTargetObject[1] still comes after SmoothMouseLook is enabled.

Some steps move relative to each other within a direction, and I checked that none of them matters. On entry, orbitX, orbitY and CancelInvoke("Enable") now run after takeHorizontalInput and the camera scripts instead of before. orbitX and orbitY are fields of this class, and the cancelled call only re-enables plane controls later. On exit, missileButton is hidden after the sprite and gun changes rather than before them. These are independent SetActive and field writes on separate objects within the same frame, so the visible result is unchanged. ActiveNormalModeBtns stays last in both directions, as it is now.

For the arrays, I add one helper that takes a GameObject array and a bool and holds the only foreach. ActiveNormalModeBtns, DisableAllControlles and EnableAllControlles keep their names and signatures and become one-line wrappers. Their names stay because OnEnable and PlaneTransform call the latter two. Also, private methods on a component can be reached by name from animation events or Invoke strings, so renaming them is a needless risk. The same caution keeps GroundShootingMode public and unchanged in signature, since a UI button probably calls it.

I considered a lighter alternative: keep the two branches and only reorder them so they line up visually. That documents the symmetry without enforcing it, and the next toggle could still be added to one side only. A table of objects to flip would also work for the SetActive calls. It cannot cover the sprite, the input flag or the ordered camera pair, though, so it would split the logic across two mechanisms.

Edge cases stay as they are. With transforming set, GroundShootingMode still does nothing and plays no sound, because the lock check wraps both the call and PlayOneShot. The missileButton is still hidden only when leaving with currentGun equal to 1, and never shown on entry, matching the current asymmetry. On level 7 nothing here depends on the missile swap, and the zeroing of bulletSpawnPoint on exit is the same assignment as before.

Two examples. First, from the walking state, with shootingMode false and currentGun 0, a press calls the new method with aim true. takeHorizontalInput becomes false, SmoothFollow goes off and then SmoothMouseLook on, and the camera sits at camTargetObject[1]. Touch panel, crosshair and gun child 0 become active, the fire mode button shows overRideSprite, and the NormalModeObjects are hidden, the same end state the current entering branch produces. Second, a further press with currentGun 1 calls it with aim false. takeHorizontalInput is true again, SmoothMouseLook goes off before SmoothFollow comes on, and the panel, crosshair and gun child 1 are hidden. The override sprite is null, missileButton is hidden, the crosshair localPosition and both rotations are zero, and the normal buttons reappear, just as the current leaving branch does.

A test should pin down that a round trip of two presses restores every toggled object, the sprite, takeHorizontalInput and both camera script states to their starting values. It should check that the disabled script is disabled before the other is enabled in both directions. It should also check that a press while transforming changes nothing and plays no sound, and that missileButton is only touched on exit with currentGun 1. For the arrays, DisableAllControlles followed by EnableAllControlles should leave every entry of disableControlles active.

The field comment on shootingMode says GroundShootingMode flips it. That stays true, and I'll mention that it goes through the new method so the next reader finds where the work happens. The comments that explained each branch move into the new method next to the steps they describe. The crosshair wording becomes position rather than rotation, since localPosition is what gets zeroed.

@@ -76,8 +76,8 @@
     public GameObject otherBtn;
 
     /// <summary>
-    /// Aiming toggle flipped by GroundShootingMode; Update, FixedUpdate and LateUpdate do their
-    /// aiming work only while it is true.
+    /// Aiming toggle flipped by GroundShootingMode through SetShootingMode; Update, FixedUpdate
+    /// and LateUpdate do their aiming work only while it is true.
     /// </summary>
     bool shootingMode;
     bool groundShooting;
@@ -265,7 +265,15 @@
     /// </summary>
     void ActiveNormalModeBtns(bool val)
     {
-        foreach(GameObject obj in NormalModeObjects)
+        SetAllActive(NormalModeObjects, val);
+    }
+
+    /// <summary>
+    /// shows or hides every object in the given list
+    /// </summary>
+    void SetAllActive(GameObject[] objects, bool val)
+    {
+        foreach (GameObject obj in objects)
         {
             obj.SetActive(val);
         }
@@ -308,20 +316,14 @@
     /// </summary>
     void DisableAllControlles()
     {
-        foreach (GameObject obj in disableControlles)
-        {
-            obj.SetActive(false);
-        }
+        SetAllActive(disableControlles, false);
     }
     /// <summary>
     /// enabling 
     /// </summary>
     void EnableAllControlles()
     {
-        foreach (GameObject obj in disableControlles)
-        {
-            obj.SetActive(true);
-        }
+        SetAllActive(disableControlles, true);
     }
 
     /// <summary>
@@ -331,52 +333,53 @@
     {
         if(!transforming)
         {
-            if (!shootingMode)
+            SetShootingMode(!shootingMode);
+            myAudio.PlayOneShot(gunLocked);
+        }
+        
+    }
+
+    /// <summary>
+    /// enters aim mode when aim is true and leaves it when false; every step both directions
+    /// share is written once with aim or !aim
+    /// </summary>
+    void SetShootingMode(bool aim)
+    {
+        shootingMode = aim;
+        // Horizontal character input stops while aiming because TouchSwipes steers the body.
+        tpu.takeHorizontalInput = !aim;
+        // Mouse look from camTargetObject[1] replaces the follow camera while aiming. The script
+        // being left is switched off before the other one is switched on, in both directions.
+        Behaviour followCam = mainCam.GetComponent<SmoothFollow>();
+        Behaviour lookCam = mainCam.GetComponent<SmoothMouseLook>();
+        (aim ? followCam : lookCam).enabled = false;
+        (aim ? lookCam : followCam).enabled = true;
+        if (aim)
+        {
+            orbitX = transform.eulerAngles.y;
+            orbitY = 0;
+            CancelInvoke("Enable");
+            mainCam.position = camTargetObject[1].position;
+            mainCam.rotation = camTargetObject[1].rotation;
+        }
+        anime.SetBool("Aim", aim);
+        touchPannal.SetActive(aim);
+        crossHair.SetActive(aim);
+        gunMesh.transform.GetChild(currentGun).gameObject.SetActive(aim);
+        fireModeBtn.GetComponent<Image>().overrideSprite = aim ? overRideSprite : null;
+        if (!aim)
+        {
+            // Leaving aim mode also zeroes the crosshair position and the dummy and spawn point
+            // rotations, so the next aim starts level.
+            if (currentGun == 1)
             {
-                // Entering aim mode. Mouse look from camTargetObject[1] replaces the follow
-                // camera, horizontal character input stops because TouchSwipes steers the body,
-                // and the gun for currentGun is shown.
-                shootingMode = true;
-                orbitX = transform.eulerAngles.y;
-                orbitY = 0;
-                CancelInvoke("Enable");
-                tpu.takeHorizontalInput = false;
-                mainCam.GetComponent<SmoothFollow>().enabled = false;
-                mainCam.GetComponent<SmoothMouseLook>().enabled = true;
-                mainCam.position = camTargetObject[1].position;
-                mainCam.rotation = camTargetObject[1].rotation;
-                anime.SetBool("Aim", true);
-                touchPannal.SetActive(true);
-                crossHair.SetActive(true);
-                gunMesh.transform.GetChild(currentGun).gameObject.SetActive(true);
-                fireModeBtn.GetComponent<Image>().overrideSprite = overRideSprite;
-                ActiveNormalModeBtns(false);
+                missileButton.SetActive(false);
             }
-            else
-            {
-                // Leaving aim mode undoes those steps and zeroes the crosshair, dummy and spawn
-                // point rotations, so the next aim starts level.
-                shootingMode = false;
-                tpu.takeHorizontalInput = true;
-                mainCam.GetComponent<SmoothMouseLook>().enabled = false;
-                mainCam.GetComponent<SmoothFollow>().enabled = true;
-                anime.SetBool("Aim", false);
-                touchPannal.SetActive(false);
-                crossHair.SetActive(false);
-                if (currentGun == 1)
-                {
-                    missileButton.SetActive(false);
-                }
-                fireModeBtn.GetComponent<Image>().overrideSprite = null;
-                gunMesh.transform.GetChild(currentGun).gameObject.SetActive(false);
-                crossHair.GetComponent<RectTransform>().localPosition = Vector2.zero;
-                dumyUperRotation.transform.localEulerAngles = Vector3.zero;
-                bulletSpawnPoint.transform.localEulerAngles = Vector3.zero;
-                ActiveNormalModeBtns(true);
-            }
-            myAudio.PlayOneShot(gunLocked);
-        }
-        
+            crossHair.GetComponent<RectTransform>().localPosition = Vector2.zero;
+            dumyUperRotation.transform.localEulerAngles = Vector3.zero;
+            bulletSpawnPoint.transform.localEulerAngles = Vector3.zero;
+        }
+        ActiveNormalModeBtns(!aim);
     }
 
     /// <summary>
